The results popup does more work than it needs to at the moment it opens, which is exactly when its staggered scale-in animations start. The saved top speed is fetched from preferences six times across the achievement checks and the stat labels. The coin balance is re-read after every achievement bonus, even though the code has just written that value. On top of that, an empty per-frame callback keeps running for as long as the popup stays up. The popup should show the same labels, grant the same bonuses and save the same totals, with less overhead while opening and while displayed.

Start is the busiest moment of this component. It queues roughly two dozen iTween scale animations, starts two alpha fades and plays two sounds. In the same frame it reads and writes several preferences. Anything wasted in that frame competes with the first frame of the popup's entrance, so I want Start and the achievement routine it calls to do only the work their results depend on.

The most obvious waste is the saved top speed. With the menu flow on, UnlockAchivement compares PlayerPrefs.GetFloat(GameEnum.TopSpeed) against 15, 30 and 50, reading the preference each time. Start then reads it three more times: once for HPLabel, once for HPCoinlabel and once inside the TotalCoinlabel sum, rounding it with Mathf.Round in each case. That makes six lookups of one key, and the key is never written anywhere in this class on the path between them. Preference access is not a plain field read. On mobile it goes through the platform's preferences store, so repeating it for an unchanged value is pure overhead.

The second waste is the coin balance inside UnlockAchivement. The routine starts with totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins). Each granted bonus then computes PlayerPrefs.GetInt(GameEnum.TotalCoins) + bonus and immediately saves the result back under the same key while also storing it in totalcoins. By induction, totalcoins always equals the saved balance at the top of every block, so each re-read returns what the field already holds. I can replace every re-read with totalcoins += bonus and keep the SetInt right after it. The saved value, the field value and the order of writes all stay exactly as they are. The range checks (5000 to 8000, 10000 to 15000, 100000 to 110000) already compare totalcoins, so they see the same numbers as before.

The third cost is Update. It is empty, but Unity still invokes every MonoBehaviour that declares Update once per frame for as long as the object is active. Nothing calls it by name; it is private and has no body, so removing it changes no behaviour and removes a per-frame call while the popup sits on screen.

For the top speed, I read it once at the very beginning of Start into a private float, before the achievement branch runs. I make it a field rather than a local because UnlockAchivement is a separate method and needs the same value. Passing it as a parameter would work too, but a field fits the file's existing habit of keeping per-popup state such as totalcoins and TotalAllCoins in private fields. In the label section I round once into a local float and use it for HPLabel, HPCoinlabel and the total. Mathf.Round returns a float, so the expressions keep the same types. Because of that, the float-to-string formatting of each label, and therefore the text that int.TryParse reads back, is unchanged.

I considered going further and computing the total as an integer to skip the string round-trip through TotalCoinlabel.text. I am leaving that alone. The comment there explicitly describes the TryParse fallback to zero when the text is not a whole number, and an integer path would change which values survive that step. This is a performance pass, not a change to how coins are counted.

I also considered deferring every TotalCoins write in UnlockAchivement to a single SetInt at the end. That would save a few writes, but Start reads the balance again right after the achievement call, and the per-bonus writes interleave with the per-achievement id writes. Keeping the write pattern identical is safer and keeps the reasoning simple. The reads are where the redundancy is clearly free to remove.

Caching PlayGSHandler.Instance or the iTween hashtables is not worthwhile here. The instance is probably a cheap static accessor. The hashtables cannot be shared, because iTween probably augments the arguments table it receives. Neither is the preference-backed cost I am targeting.

Here is an example. With a saved top speed of 12.4, Countdowntime 20 and crashcount 2, the current code reads the key three times in the label section and produces "12", "120" and a total of (12 + 20) * 10 + 100 = 420. The new code rounds the single cached 12.4 once to 12 and produces the same three strings. TryParse yields 420, and the TotalAllCoins and TotalCoins updates below are untouched.

For the achievements, take a saved balance of 4600 at level 3 with the first achievement still locked. Today totalcoins starts at 4600, the level-3 block re-reads 4600 and saves 5100, and the 5000 to 8000 check then passes on 5100. With the change, totalcoins starts at 4600, becomes 5100 through +=, and the same value is saved and checked. Similarly, a top speed of 52 with none of the speed achievements unlocked still adds 1000, 2500 and 5000 in order. Each addition now lands on totalcoins and is written straight back, so the saved balance after the call is the same.

There are two edge cases. The first is the non-menu flow, where UnlockAchivement is not called. The field is still filled at the top of Start, so the labels have their value either way. The second is the doc comment on UnlockAchivement, which says the range checks read the saved balance. After the change they read the field that mirrors it, so I will reword that sentence and the "Starts from the saved balance" comment to say the field is kept equal to the saved value. That keeps the explanation honest for whoever edits the order of the blocks later.

Existing tests should keep passing unchanged. The assertion that TotalCoins equals 6500 plus the parsed total label exercises exactly the bonus arithmetic I am rewriting, and the level label assertions do not touch this code. A useful extra test would set a top speed of 52 and a starting balance just under 5000 at level 3 with all achievements locked. It would then check that the final TotalCoins and TotalAllCoins match the values the current code produces, pinning the equivalence of the += form.

@@ -37,6 +37,12 @@
 	private int totalcoins,TotalAllCoins;
 
 	/// <summary>
+	/// Saved top speed, read once at the start of Start and shared by the achievement checks and
+	/// the stat labels so the preference is not fetched again for each use.
+	/// </summary>
+	private float topspeed;
+
+	/// <summary>
 	/// Both are reset to false on each Start; NextLvl and GoToHome set one to true just before
 	/// leaving, so a later scene can tell how it was reached.
 	/// </summary>
@@ -47,6 +53,9 @@
 			PlusButtonsAPIExample.mee.ShoweButtons();
 		}
 		
+		// TopSpeed is not written on this path, so one read serves the achievements and the labels.
+		topspeed = PlayerPrefs.GetFloat(GameEnum.TopSpeed);
+
 		// Achievements run before this level's coins are added, so their coin-range checks see the
 		// balance without this level's earnings.
 		if(startapp.frommenuscene == true){
@@ -132,20 +141,21 @@
 		lvlblkbg.Alphatime = 0.4f;
 		lvlblkbg.AlphFade();
 
-		// Top speed is rounded to a whole number before it is displayed and before the coin math
-		// below.
-		HPLabel.text =(Mathf.Round(PlayerPrefs.GetFloat(GameEnum.TopSpeed))).ToString();
+		// Top speed is rounded to a whole number once, before it is displayed and before the coin
+		// math below.
+		float roundedspeed = Mathf.Round(topspeed);
+		HPLabel.text =roundedspeed.ToString();
 		TRLabel.text =Parking.mee.Countdowntime.ToString();
 		SDLabel.text =crash.crashcount.ToString();
 		RPLabel.text =  Parking.mee.ReverseParking.ToString();
 
-		HPCoinlabel.text =((Mathf.Round(PlayerPrefs.GetFloat(GameEnum.TopSpeed))*10)).ToString();
+		HPCoinlabel.text =((roundedspeed*10)).ToString();
 		TRCoinlabel.text =((Parking.mee.Countdowntime*10)).ToString();
 		SDCoinlabel.text =((crash.crashcount*50)).ToString();
 		// The total is (rounded top speed + Countdowntime) * 10 + crashcount * 50. For example,
 		// 12.4, 20 and 2 give (12 + 20) * 10 + 100 = 420. RPLabel's value is shown but earns no
 		// coins.
-		TotalCoinlabel.text =((Mathf.Round(PlayerPrefs.GetFloat(GameEnum.TopSpeed))+Parking.mee.Countdowntime)*10+crash.crashcount*50).ToString();
+		TotalCoinlabel.text =((roundedspeed+Parking.mee.Countdowntime)*10+crash.crashcount*50).ToString();
 		// The sum is read back from the label text; if that text is not a whole number, TryParse
 		// fails, totalcoins becomes 0 and the totals below gain nothing.
 		int.TryParse(TotalCoinlabel.text,out totalcoins);
@@ -202,12 +212,6 @@
 	}
 
 
-	void Update () {
-
-
-			
-
-	}
 	void lvlfailad(){
 		gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page,-1);
 	}
@@ -290,19 +294,21 @@
 
 	/// <summary>
 	/// Every unlock needs PlayGSHandler.Instance and adds a coin bonus to TotalCoins once: the
-	/// achievement id is then saved as a key set to 1. The coin-range checks read the saved balance
-	/// as raised by earlier bonuses in this call, so their order matters. For example, a balance of
+	/// achievement id is then saved as a key set to 1. The coin-range checks read totalcoins, which
+	/// is kept equal to the saved balance as raised by earlier bonuses in this call, so their order
+	/// matters. For example, a balance of
 	/// 4600 plus the level-3 bonus of 500 gives 5100, which passes the 5000–8000 check.
 	/// </summary>
 	void UnlockAchivement(){
 		// Starts from the saved balance, so the range checks still have a value when no bonus is
-		// granted before them.
+		// granted before them. Each bonus adds to totalcoins and saves it straight back, so it
+		// always equals the saved TotalCoins and the balance never has to be read again here.
 		totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins);
 		if(Menu.mee.currentlevel ==3){
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[0])==0){
 				PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[0]);
 				PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[0],1);
-				totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 500;
+				totalcoins += 500;
 				PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
@@ -311,7 +317,7 @@
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[1])==0){
 				PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[1]);
 				PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[1],1);
-				totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 500;
+				totalcoins += 500;
 				PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
@@ -319,17 +325,17 @@
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[2])==0){
 					PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[2]);
 					PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[2],1);
-					totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 1000;
+					totalcoins += 1000;
 					PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
 		// Top-speed thresholds ignore the balance. If none of these achievements was unlocked yet,
 		// a saved top speed of 52 passes all three and adds 1000 + 2500 + 5000 = 8500 in one call.
-		if(PlayerPrefs.GetFloat( GameEnum.TopSpeed)>= 15){
+		if(topspeed>= 15){
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[3])==0){
 					PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[3]);
 					PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[3],1);
-					totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 1000;
+					totalcoins += 1000;
 					PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
@@ -337,7 +343,7 @@
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[4])==0){
 					PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[4]);
 					PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[4],1);
-					totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 1500;
+					totalcoins += 1500;
 					PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
@@ -345,15 +351,15 @@
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[5])==0){
 					PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[5]);
 					PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[5],1);
-					totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 2000;
+					totalcoins += 2000;
 					PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
-		if(PlayerPrefs.GetFloat( GameEnum.TopSpeed)>= 30){
+		if(topspeed>= 30){
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[6])==0){
 				PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[6]);
 				PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[6],1);
-				totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 2500;
+				totalcoins += 2500;
 				PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			
 			}
@@ -362,7 +368,7 @@
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[7])==0){
 				PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[7]);
 				PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[7],1);
-				totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 3000;
+				totalcoins += 3000;
 				PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
@@ -371,15 +377,15 @@
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[8])==0){
 				PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[8]);
 				PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[8],1);
-				totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 5000;
-				PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
-			}
-		}
-		if(PlayerPrefs.GetFloat( GameEnum.TopSpeed)>= 50){
+				totalcoins += 5000;
+				PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
+			}
+		}
+		if(topspeed>= 50){
 			if(PlayGSHandler.Instance != null && PlayerPrefs.GetInt(PlayGSHandler.Instance.AchievementIDs[9])==0){
 				PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[9]);
 				PlayerPrefs.SetInt(PlayGSHandler.Instance.AchievementIDs[9],1);
-				totalcoins = PlayerPrefs.GetInt(GameEnum.TotalCoins)+ 5000;
+				totalcoins += 5000;
 				PlayerPrefs.SetInt(GameEnum.TotalCoins, totalcoins);
 			}
 		}
